When an attack has an area patron whose cell list is missing or empty, its area comes out empty and the attack hits nothing, not even its pivot. Such a patron should act like having no patron, so the attack still lands on its pivot.

Apply picks the cells to lay from one condition: if `attack.AoePatron.IsNotNull()` it takes `AoePatron.Cells`, otherwise it uses a single `Vector2Int.zero` so the pivot alone is hit. The summary promises "the pivot alone without one". That promise only covers a patron that is absent. A patron asset that exists but has no cells, for example one just created or one whose list was cleared, passes the check. FillAoe then loops over nothing, `AoeContext.Nodes` stays empty, and `FillTargetsInAoe` probably finds no targets. A Cells field that was never set would be passed straight into the foreach and throw. In both cases the attack resolves against nothing, which is almost never what a designer means.

I want to handle this in Apply rather than in FillAoe. FillAoe is also used by the land mine and by vigilance preprocessing with their own cell sets. An empty set there means an empty area, and I do not want to change what those callers get. The fallback belongs to the attack's notion of a patron, so I put the choice in a small private helper. Apply calls the helper, and I widen the summary to say an empty patron counts as none.

To test for emptiness without pulling in Linq or enumerating the whole set, the helper takes the cells as `IEnumerable<Vector2Int>`. It asks the enumerator for one element and disposes it. Typing the local as the generic interface means this works whether Cells is an array or a list. A non-empty patron is returned untouched, so its cells are still laid once each in the same order.

Example: pivot at (3, 4, 1) with a patron whose Cells is empty. Today Nodes ends up empty. After the fix it holds the tile at (3, 4, 1), the same result as an attack with no patron. A patron with cells {(0,1)} facing Right still gives the tile at (4, 4, 1). A test should cover an empty patron, a null Cells and a missing patron, and check that all three yield only the pivot's node.

@@ -25,10 +25,10 @@
             }
         }
 
-        /// <summary>Lays the attack's patron (the pivot alone without one) around its pivot, facing its direction, then takes what stands there as its targets.</summary>
+        /// <summary>Lays the attack's patron (the pivot alone without one, or when it has no cells) around its pivot, facing its direction, then takes what stands there as its targets.</summary>
         public void Apply(AttackContext attack)
         {
-            var cells = attack.AoePatron.IsNotNull() ? attack.AoePatron.Cells : new[] { Vector2Int.zero };
+            var cells = PatronCells(attack);
             FillAoe(attack.TacticMap, attack.Pivot, attack.Direction, cells, attack.AoeContext.Nodes);
             attack.FillTargetsInAoe();
         }
@@ -42,6 +42,23 @@
             _ => cell,
         };
 
+        /// <summary>The attack's patron cells, or the pivot alone when there is no patron or it holds no cell.</summary>
+        private static IEnumerable<Vector2Int> PatronCells(AttackContext attack)
+        {
+            if (attack.AoePatron.IsNotNull())
+            {
+                IEnumerable<Vector2Int> cells = attack.AoePatron.Cells;
+                if (cells != null)
+                {
+                    using (var enumerator = cells.GetEnumerator())
+                    {
+                        if (enumerator.MoveNext()) return cells;
+                    }
+                }
+            }
+            return new[] { Vector2Int.zero };
+        }
+
         private Node FindNode(TacticMapGraph map, int x, int y, int elevation)
         {
             var node = map.GetNode(x, y, elevation);
